When an order lacks a street, both BYZX parcel templates fail with a bare null reference that says neither which order is at fault nor what is missing. An unusable LogisticsNo, blank or holding characters Code 128 cannot carry, goes unexamined to the barcode. Whoever prints labels should instead get one error naming the template, the order and the problems found, with the code and position of the first bad character in the number. It should come before any label content is built. Orders with a street value, even an empty one, and a usable number must print as they do now.

Both templates take RStreet straight from the order and call Replace on it to flatten line breaks. The comments beside those calls already admit the consequence: a null RStreet throws at Replace. What comes out is a NullReferenceException, which carries no field name and no order number. Somebody printing a batch of labels learns that something was null and then has to work out which order it was and which of its many recipient fields.

LogisticsNo is the other field that decides whether a label is any use. The second template passes it with the writer to CreateBarcode128, and the first describes its header as holding a Code 128 barcode of the same value. Nothing around those places looks at it first. Code 128 covers the 128 ASCII characters, so a full-width digit or a zero-width space pasted in with the number has no encoding. The library probably refuses such text somewhere inside the helper, but how that surfaces still has to be checked, and it is unlikely to mention the template.

The cause is the same in both cases: the templates find out that an order is unprintable by tripping over it halfway through the layout. I want that question answered once, before the first cell. Checking there also means the writer has not yet been handed to the barcode helper for a label that cannot be finished.

The smallest alternative is to replace a null street with empty text, as string.Join already does for a missing province. I reject that because it turns a loud failure into a parcel label with a silent gap in the address. Another option is to wrap each layout in a catch and rethrow with more text. That would still leave the cause to be guessed, since by then the code only knows that something failed, not which field did it.

So I put the rules in one small internal static class, BYZXOrderCheck, and call EnsurePrintable from both templates with GetType().Name. The two layouts share the same two hard requirements, and one set of wording keeps their errors alike. It gathers the problems in a list, so an order with a bad number and no street is reported in one go instead of needing two attempts. That needs System.Collections.Generic for the list.

Take LogisticsNo "RR123456785SE" with RStreet null in BYZXParcel. At present Replace is called on null and the result is a plain NullReferenceException. With the check, the ArgumentException text begins "BYZXParcel cannot print order RR123456785SE: RStreet is missing, so the address has no street line." The exception also carries the parameter name order, which the framework appends to the message in its own wording.

Now take the same thirteen characters followed by U+200B, with a proper street, in BYZXParcel2. Today that value reaches CreateBarcode128 unexamined. With the check, the problem reads "LogisticsNo has U+200B at position 14, which Code 128 cannot encode". The code and position matter because the number looks perfectly normal on screen. I stop at the first such character; a number typed entirely in full-width digits would otherwise bury the message under a dozen copies of the same complaint.

The boundaries need care. An empty street is not null, gets through Replace today and prints as an empty line, so I leave it alone and reject only null. A number that is null, empty or only whitespace is rejected, because a barcode with nothing readable in it cannot identify a parcel. ASCII control characters stay accepted, since Code 128 can carry them. iTextSharp gives U+00CA a special role as FNC1, but this value is also printed as readable text, so I treat it like any other character outside ASCII.

When the number itself is blank, the message still needs some handle on the order. I use the postcode, because error text tends to end up in logs and the recipient's name or phone does not belong there. What a caller can notice is the exception type for a null street, ArgumentException in place of NullReferenceException, and the refusal of unusable numbers. Any code that catches the old type specifically would have to be checked. The factory creates BYZXParcel2 without arguments, and that keeps working since no constructor changes.

The two comments about a null RStreet become false and have to say that the check has already refused it. The street clean-up itself stays as it is in each template, including the tab replacement that only the second one does. Tests should pin the null street for both templates, a blank number with the postcode in the message, the U+200B case with its position, and an order with both faults giving a single message that contains both. One more should confirm that an empty street still yields a table.

@@ -8,6 +8,7 @@
  * weight, value and LogisticsNo come from the order; everything else is fixed text or an image.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using VALRETEC.Entity;
@@ -17,6 +18,58 @@
 
 namespace JSON.Logistics.Garmerex.PrintTemplates
 {
+    /// <summary>
+    /// Checks the order fields that the BYZX templates cannot print without, before any cell is
+    /// built and before the writer is handed to the barcode helper.
+    /// </summary>
+    internal static class BYZXOrderCheck
+    {
+        // Code 128 covers the ASCII characters only.
+        private const char LastCode128Char = '\u007f';
+
+        /// <summary>
+        /// Throws a single ArgumentException that names the template, the order and the problems
+        /// found. An empty RStreet is accepted and prints as an empty line; only null is refused.
+        /// </summary>
+        public static void EnsurePrintable(PrintOrder order, string templateName)
+        {
+            List<string> problems = new List<string>();
+            // Without a number the postcode identifies the order; the recipient's name and phone
+            // are kept out of the error text.
+            string orderLabel = order.LogisticsNo;
+
+            if (string.IsNullOrWhiteSpace(order.LogisticsNo))
+            {
+                orderLabel = "for postcode " + order.RPostcode;
+                problems.Add("LogisticsNo is empty, so there is nothing to encode in the barcode");
+            }
+            else
+            {
+                for (int i = 0; i < order.LogisticsNo.Length; i++)
+                {
+                    char c = order.LogisticsNo[i];
+                    if (c > LastCode128Char)
+                    {
+                        // Such a character may be invisible on screen, so its code and its
+                        // position are given. The first one is enough.
+                        problems.Add(string.Format("LogisticsNo has U+{0:X4} at position {1}, which Code 128 cannot encode", (int)c, i + 1));
+                        break;
+                    }
+                }
+            }
+
+            if (order.RStreet == null)
+            {
+                problems.Add("RStreet is missing, so the address has no street line");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(templateName + " cannot print order " + orderLabel + ": " + string.Join("; ", problems) + ".", "order");
+            }
+        }
+    }
+
     /// <summary>
     /// Waybill variant on a three-column table in width ratio 38:13:51: barcode header, return
     /// address with image, then an address block beside a stack of declaration rows.
@@ -39,6 +92,8 @@
 				WidthPercentage = 100
 			};
 
+			BYZXOrderCheck.EnsurePrintable(order, GetType().Name);
+
 			// The header cell holds the title, a spacer, a Code 128 barcode of LogisticsNo and the
 			// same number as readable text under it.
 			PdfPCell cell = PdfHelper.CreateTableCell(Border.LeftTopRight, 3, 1, -1);
@@ -72,8 +127,8 @@
             // The lines are joined with \r\n, so each value takes its own printed line, and the
             // street's own line breaks become spaces so it stays on one line. string.Join turns a
             // null into empty text: CityA, ProvB and 12345 give "CityA, ProvB 12345", while a
-            // missing province gives "CityA,  12345". A null RStreet throws at Replace before this
-            // cell is added.
+            // missing province gives "CityA,  12345". A null RStreet does not get this far: the
+            // check before the first cell has refused it.
             cell.AddElement(PdfHelper.CreateParagraph(string.Join("\r\n", new string[] { "Deliver To:", order.RName,
                 order.RStreet.Replace("\r\n"," ").Replace("\r"," ").Replace("\n"," "),
                 string.Join(", ",order.RCity,order.RProvince) + " " + order.RPostcode,
@@ -151,6 +206,8 @@
                 WidthPercentage = 100
             };
 
+            BYZXOrderCheck.EnsurePrintable(order, GetType().Name);
+
             //第一行
             PdfPCell cell = PdfHelper.CreateTableCell(Border.None, 6, 1, -1);
             // The header text and the return address are fixed; only later rows take order data.
@@ -170,7 +227,7 @@
             cell.AddElement(PdfHelper.CreateParagraph(order.RName, 8, FontStyle.Normal, "#000000"));
             // Unlike BYZXParcel, each recipient field gets its own paragraph, and tabs are also
             // replaced so the street prints as one line. Concatenation with + turns a null city or
-            // province into empty text, but a null RStreet throws at Replace.
+            // province into empty text; a null RStreet has been refused before the first cell.
             cell.AddElement(PdfHelper.CreateParagraph(order.RStreet.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " "), 8, FontStyle.Normal, "#000000"));
             cell.AddElement(PdfHelper.CreateParagraph(order.RCity + ", " + order.RProvince + " " + order.RPostcode, 8, FontStyle.Normal, "#000000"));
             cell.AddElement(PdfHelper.CreateParagraph(order.RCountryEn, 8, FontStyle.Normal, "#000000"));
@@ -290,6 +347,7 @@
 
             cell = PdfHelper.CreateTableCell(Border.None, 8, 1, 5);
             // The last two cells put the barcode and its readable number across all eight columns.
+            // The check before the first cell leaves only characters that Code 128 can encode.
             cell.AddElement(PdfHelper.CreateBarcode128(writer, order.LogisticsNo, 180, 30, TextAlignment.Center));
             pdfPTable.AddCell(cell);
 
